After a player drags a portrait round and lets go, it stays at whatever angle the drag and its inertia leave it, possibly showing its back, until some other code resets it. Popups that want the portrait to face the player again have no way to ask for that on the dragger. Please add an option, off by default, that eases an untouched portrait back to its initial rotation after a configurable wait, over a configurable time. A new drag, an explicit reset or a change of portrait must take over cleanly. Existing popups must behave as they do now.

The dragger has one timing setting for what follows a release, `InertiaFallSecs`, at 0.3. In a frame where no drag is in progress, `Updating` seeds the inertia with the last drag angle, and the delta is then zeroed so that the same inertia does not start again. Nothing after that looks at where the portrait ended up. If the player leaves it turned by 90 degrees, it stays at 90 degrees.

The only ways back are the two `ResetRotation` methods, and both need a caller to decide the moment. Most of the popups that use this class call them, both with no argument and with 0.3f, but none of those calls can know when the player last touched the portrait. The dragger does know, because the drag callbacks arrive here. So the waiting belongs in this class, as an option that a popup or prefab can switch on.

I want three public fields beside the existing ones: a switch, a delay and a duration. The switch defaults to false, so a popup that sets nothing gets no automatic return. The delay defaults to 2 seconds and the easing to 0.5, the same figure that the timed reset uses. The existing settings are public fields too, so the new ones can be tuned in the same way.

The obvious route is a coroutine that waits and then eases, like the timed reset, which starts `SettingRotation`. I decide against it because of cancelling. A plain `ResetRotation()` in the middle of such a coroutine would set the rotation once, and the coroutine would overwrite it in the next frame. Stopping every coroutine there would also kill inertia, which changes what callers get today. If the wait and the easing live in a few fields advanced from `Updating`, cancelling means clearing those fields, and no running inertia is touched.

The state is small. `returnPending` says that a drag has turned the portrait and it has not yet gone home. `idleSecs` counts the time without a drag, and `returning`, `returnElapsedSecs` and `returnFromRotation` describe an easing under way. The step is called only from the branch of `Updating` for frames without a drag, so holding the portrait still under a finger never counts as leaving it alone.

Inertia needs care, because the easing writes an absolute rotation while inertia adds to the current one. If both ran together, the portrait would jitter. I therefore make the wait `InertiaFallSecs` plus `ReturnDelaySecs`, so even a delay of zero lets the inertia finish first. I also test `idleSecs` before adding the frame time, so a wait of 0.3 seconds is judged on the time already gone by and not on the frame just beginning. The start rotation is read in the first frame of the easing, after the inertia has had its say. Later passes through the branch still start the inertia coroutine, but with a zeroed delta the angle is zero and it cannot disturb the easing.

Take a portrait that rests 90 degrees from its initial rotation, with the option on, the default times and frames of 0.1 seconds. Today it reads 90 degrees after three seconds and after thirty. With the new step, the wait is 2.3 seconds, and the following frames give 72, 54, 36 and 18 degrees and then the initial rotation itself. The last frame assigns `InitialRotation` directly, so the portrait does not stop a fraction short. With the option off, the step returns before it touches the portrait, and the 90 degrees stay.

I use `Quaternion.Slerp` for the easing because a portrait can be left facing almost backwards. Spherical interpolation keeps the turning speed even over such a wide angle, while a plain `Lerp` would rush through the middle. A duration of zero is safe too: the elapsed time is then never below `ReturnSecs`, so the portrait goes straight to its initial rotation and the division is never reached.

A new drag has to win at any moment. `OnDragStart` sets the wait back to zero and drops an easing in progress, but it leaves `returnPending` alone. If the player catches the portrait at 54 degrees on its way home, the return is still owed, and the next one starts from wherever that drag leaves it. `OnDrag` is where the return becomes due, since that is where a delta is accepted. This also covers a popup that resets the rotation in the middle of a drag: the reset clears the pending return, and the next delta makes it due again.

Both resets and `SetPortrait` cancel the return. For the resets, the caller has already said where the portrait should go, and a second movement two seconds later would be noise. For `SetPortrait`, the stored start rotation belongs to the old portrait, and easing the new one from it would make it jump. If a reset arrives one second into the wait, `returnPending` turns false and nothing more happens until the next drag.

There is one oddity beside this that I leave as it is. `ResetRotation(float seconds)` ignores its argument and always eases over 0.5 seconds, so the callers that pass 0.3f get the slower movement. Honouring the argument would alter the feel of popups that have nothing to do with this option, and it deserves its own decision. The comment at the top of the file does need a sentence about the return, because it describes what happens after a release.

A test should pin down that with the option off the rotation never changes after the inertia, whatever time passes. With it on, the portrait should hold still through the whole wait and then land exactly on `InitialRotation`. Further cases are a drag begun during the easing, a reset and a portrait swap during the wait, a delay of zero with inertia running, and a duration of zero. The timing relies on `Updating` running once per frame, which the existing comments already assume, but that is worth checking on the screens that switch the option on.

@@ -3,6 +3,8 @@
  * inertia after release. The drag callbacks only set flags and store the latest delta. Updating
  * applies them once a frame. It rotates by the clamped delta in a frame that got a fresh drag
  * delta, and when no drag is in progress it starts an inertia coroutine and clears the delta.
+ * When ReturnsWhenIdle is set, Updating also eases the portrait back to its initial rotation once
+ * it has been left alone for a while after a drag.
  * Clicks and double clicks are forwarded to the OnPressed and OnDoublePressed callbacks.
  */
 using System;
@@ -20,6 +22,23 @@
 
     public float InertiaFallSecs = 0.3f;
 
+    // When true, a dragged portrait eases back to its initial rotation after it has been left
+    // alone. When false, it stays where the drag and the inertia leave it.
+    public bool ReturnsWhenIdle = false;
+
+    // Time to wait before the return starts, counted from the end of the inertia.
+    public float ReturnDelaySecs = 2f;
+
+    // Duration of the return itself. Zero or less snaps the portrait back.
+    public float ReturnSecs = 0.5f;
+
+    // True from the first delta of a drag until the portrait is back or the return is cancelled.
+    private bool returnPending = false;
+    private bool returning = false;
+    private float idleSecs = 0f;
+    private float returnElapsedSecs = 0f;
+    private Quaternion returnFromRotation = Quaternion.identity;
+
     private bool justDragged = false;
     private bool dragging = false;
     private bool applyingInertia = false;
@@ -50,17 +69,21 @@
 
     public void SetPortrait(SingleViewPortrait portrait)
     {
+        // A return in progress started from the rotation of the previous portrait.
+        this.CancelIdleReturn();
         this.portrait = portrait;       
     }
 
     public void ResetRotation()
     {
+        this.CancelIdleReturn();
         if (this.portrait != null)
             this.portrait.ResetRotation();
     }
 
     public void ResetRotation(float seconds)
     {
+        this.CancelIdleReturn();
         if (this.portrait != null)
             this.StartCoroutine(this.SettingRotation(this.portrait.LocalRotation,
                 this.portrait.InitialRotation, 0.5f));
@@ -107,12 +130,15 @@
         this.StopDragging();
         this.deltaDrag = Vector2.zero;
         this.dragging = true;
+        // A return that was already due stays due, but it has to wait for this drag to end.
+        this.RestartIdleWait();
     }
 
     public void OnDrag(Vector2 delta)
     {
         if (this.dragging)
         {
+            this.returnPending = true;
             this.deltaDrag = delta;
             this.justDragged = true;
             this.applyingInertia = false;
@@ -151,6 +177,7 @@
             }
             else if (!this.dragging)
             {
+                this.UpdateIdleReturn();
                 this.applyingInertia = true;
                 // The last clamped angle seeds the inertia. Zeroing the delta afterwards keeps the
                 // same inertia from starting again in later frames.
@@ -162,6 +189,54 @@
         }
     }
 
+    /// <summary>
+    /// Advances the wait or the return by one frame. Updating calls it only while no drag is in
+    /// progress.
+    /// </summary>
+    private void UpdateIdleReturn()
+    {
+        if (!this.ReturnsWhenIdle || !this.returnPending)
+            return;
+
+        // The inertia gets its full time first, so the two never turn the portrait together.
+        if (this.idleSecs < this.InertiaFallSecs + this.ReturnDelaySecs)
+        {
+            this.idleSecs += Time.deltaTime;
+            return;
+        }
+
+        if (!this.returning)
+        {
+            this.returning = true;
+            this.returnElapsedSecs = 0f;
+            this.returnFromRotation = this.portrait.LocalRotation;
+        }
+
+        this.returnElapsedSecs += Time.deltaTime;
+        if (this.returnElapsedSecs < this.ReturnSecs)
+        {
+            this.portrait.LocalRotation = Quaternion.Slerp(this.returnFromRotation,
+                this.portrait.InitialRotation, this.returnElapsedSecs / this.ReturnSecs);
+        }
+        else
+        {
+            this.portrait.LocalRotation = this.portrait.InitialRotation;
+            this.CancelIdleReturn();
+        }
+    }
+
+    private void RestartIdleWait()
+    {
+        this.idleSecs = 0f;
+        this.returning = false;
+    }
+
+    private void CancelIdleReturn()
+    {
+        this.returnPending = false;
+        this.RestartIdleWait();
+    }
+
     private float GetDragRotationAngle()
     {
         // For example, a delta.x of 30 with a ratio of 0.5 gives 15. That is clamped to 12 and
